Most of the language tests try one friendly input per feature, so a script engine that is wrong at the edges still passes. Arithmetic is checked in one script over variables, && only with both sides true, sign only for -3 and 4, the for loop only from 1 to 10, and the missing bracket only on a first line. Please widen these cases to cover grouping, negative numbers, zero, loops that never run, failing conditions, errors on later lines, and agreement between constants and variables. Every existing check must stay in force.

The tests I am looking at share one weakness: each takes a language feature, picks a single comfortable input and asserts one result. That proves the feature exists, but it says little about whether the boundary is in the right place. I want more inputs for the same features, chosen so that a plausible mistake gives a different answer.

Arithmetic comes first. The present script is (a * 2 - a / 2) + h with a = 7 and h = 0.5, and it expects 11.5. It does pin multiplication and division ahead of subtraction, and it pins integer division of a positive number. It has no chain of equal operators, so grouping is untested: 10 - 4 - 3 must be 3, while grouping from the right gives 9, and 20 / 4 / 2 must be 2, while the wrong grouping gives 10. Nor does it divide a negative number, where truncation gives -3 for -7 / 2 and rounding down gives -4.

There is a second gap in that script: every one of its operations has a variable somewhere in its operands. The name FoldedVarValueKeepsItsValue tells me that the compiler evaluates some constant expressions itself, so there are probably two implementations of each operator, one at compile time and one on the VM. They can drift apart without any single script noticing. So I want each expression stated twice, once with literals and once with variables, both held to one expected value. I can't tell from the tests alone exactly which expressions are folded, so the comment should say that the literal form can be folded and not that it always is.

The literal form goes into a declaration, int r = ..., followed by r, instead of standing as a bare statement. Scripts in these tests already start with declarations and end with a name, so the case doesn't depend on whether a statement may begin with a number or a minus sign. That would be a separate question about the grammar, and a failure there would be confusing in a test about arithmetic.

The string test has the same problem with its condition. t is ABClo, which starts with AB and has length 5, so both sides of && are true and the result is abclo. If && behaved like an or, the answer would still be abclo. With ABC only the first side holds, with xABlo only the second, and with XYZ neither, and all three must come back untouched. I pick texts that contain capitals on purpose: each of them changes visibly if lower is applied by mistake.

For the if and else, sign is called with -3 and 4 and the expected text is neg pos. If n < 0 were evaluated as n <= 0, that text would be the same, because neither number sits at the boundary. Calling it with -3, -1, 0 and 4 expects neg neg pos pos, and the same mistake would then give neg neg neg pos. One string with four calls keeps the original two checks and stays as easy to read as before.

The loop sums 1 to 10 and expects 55. A loop that runs its body once before testing the condition also gives 55, so the present case can't tell the two apart. From 1 to 0 the correct sum is 0, and the faulty loop gives 1. From 3 to 3 the sum is 3, which pins that <= includes the upper end with exactly one pass. From -3 to 1 the sum is -5, which covers a negative start and a counter passing through zero. The original range stays as the first row, so 55 is still asserted.

Conversions deserve the same double treatment as arithmetic. The existing script declares t, i, h and one, then converts those variables, so no conversion is applied directly to a literal. It also converts 1 to bool but never 0, and an implementation that always answered true would pass. I want 0 to print false, 1 to print true, and the text -42 to survive the trip through int, each from a literal and from a variable. Going through var with 42 completes the set, since that is the conversion the folding test already worries about.

I leave out conversions whose result isn't settled by what the tests already establish, such as how a whole float prints or what a malformed number does. Guessing there would turn my assumption into a specification. For the same reason I don't put a minus sign directly before an as conversion, because that would quietly depend on which of the two binds tighter.

The syntax error test has its missing bracket on line 1, column 15. A compiler that forgot to advance the line number for this kind of error would pass it. Writing the same mistake on a second line must report line 2, column 15, and a nested bracket in int x = ((1 + 2) * 3; must report the semicolon at column 21. I add an unresolved name after an empty line, at line 3, column 13, and a type error on line 2, column 11, so all three kinds of message are tied to a later line. Their wording is meant to follow the messages the compiler gives for first-line mistakes, which is worth confirming when the cases run.

The folded var test uses only the value 5, read back as an int. A var probably carries its kind alongside its value, so a fix that handled integers alone would leave floats and strings broken. Reading 0, 2.5 and hi back as text covers those kinds, and zero is useful because it is the value most easily confused with an empty result. I keep the existing int check next to them, since it exercises a different conversion on the way out.

On form, xunit theories suit this better than more assertions inside the existing facts. Each row runs and is reported by itself, so a failure shows the exact script or text that went wrong, and a later maintainer can add an input with one line. The sign test is the exception: its four calls fit naturally in one script, and a table would only repeat the function. Theory and InlineData come from the library the tests already import, so no new using is needed.

The names of the existing tests stay, though ForLoopSums now takes its bounds and its sum as parameters, so its results appear once per row. Nothing outside the tests changes. If one of the new inputs fails, the expected value should be checked against the intended language first, but most of them follow directly from ordinary integer arithmetic or from the conditions as written, so I'd expect the engine to be at fault.

@@ -38,6 +38,20 @@
 			Assert.Equal(11.5f, vm.stack.f[vm.spf]);
 		}
 
+		// The compiler can fold the literal form, while the variable form is left to the VM. Both
+		// have to give the same value. The chains of - and / group from the left, and dividing a
+		// negative int truncates toward zero.
+		[Theory]
+		[InlineData("2 + 3 * 4", "int a = 2; int b = 3; int c = 4; a + b * c", 14)]
+		[InlineData("(2 + 3) * 4", "int a = 2; int b = 3; int c = 4; (a + b) * c", 20)]
+		[InlineData("10 - 4 - 3", "int a = 10; int b = 4; int c = 3; a - b - c", 3)]
+		[InlineData("20 / 4 / 2", "int a = 20; int b = 4; int c = 2; a / b / c", 2)]
+		[InlineData("-7 / 2", "int a = -7; int b = 2; a / b", -3)]
+		public void LiteralsAndVariablesComputeTheSame(string literals, string variables, int expected) {
+			Assert.Equal(expected, Int("int r = " + literals + "; r"));
+			Assert.Equal(expected, Int(variables));
+		}
+
 		[Fact]
 		public void StringOps() {
 			// Trace: "Ab" + "c" upper-cased is "ABC". substr from 3 gives "lo", so t is "ABClo",
@@ -47,17 +61,36 @@
 				"if (startsWith(t, \"AB\") && t.length == 5) t = lower(t); t"));
 		}
 
-		[Fact]
-		public void IfElseTakesBothWays() {
-			Assert.Equal("neg pos", Str(
-				"string sign(int n) { if (n < 0) return \"neg\"; else return \"pos\"; }" +
-				"sign(-3) + \" \" + sign(4)"));
+		[Theory]
+		[InlineData("ABClo", "abclo")]
+		[InlineData("ABC", "ABC")]
+		[InlineData("xABlo", "xABlo")]
+		[InlineData("XYZ", "XYZ")]
+		public void AndNeedsBothSides(string text, string expected) {
+			// In order: both sides hold, only the prefix, only the length, neither. Every text has
+			// capitals, so a wrong call of lower shows.
+			Assert.Equal(expected, Str(
+				"string t = \"" + text + "\";" +
+				"if (startsWith(t, \"AB\") && t.length == 5) t = lower(t); t"));
 		}
 
 		[Fact]
-		public void ForLoopSums() {
-			// 1 + 2 + … + 10 = 55.
-			Assert.Equal(55, Int("int s = 0; for (int i = 1; i <= 10; i = i + 1) s = s + i; s"));
+		public void IfElseTakesBothWays() {
+			// -1 and 0 lie on the two sides of the condition's boundary.
+			Assert.Equal("neg neg pos pos", Str(
+				"string sign(int n) { if (n < 0) return \"neg\"; else return \"pos\"; }" +
+				"sign(-3) + \" \" + sign(-1) + \" \" + sign(0) + \" \" + sign(4)"));
+		}
+
+		[Theory]
+		[InlineData(1, 10, 55)]
+		[InlineData(3, 3, 3)]
+		[InlineData(1, 0, 0)]
+		[InlineData(-3, 1, -5)]
+		public void ForLoopSums(int first, int last, int expected) {
+			// 1 + 2 + … + 10 = 55. From 3 to 3 the body runs once, and from 1 to 0 it never runs.
+			Assert.Equal(expected, Int(
+				"int s = 0; for (int i = " + first + "; i <= " + last + "; i = i + 1) s = s + i; s"));
 		}
 
 		[Fact]
@@ -85,6 +118,18 @@
 			Assert.Equal("5.25 42 true", Str(
 				"string t = \"42\"; int i = t as int; float h = i as float / 8.0; int one = 1;" +
 				"(h as string) + \" \" + ((i as var) as string) + \" \" + ((one as bool) as string)"));
+		}
+
+		// Each conversion is applied to a literal and to a variable that holds the same value.
+		[Theory]
+		[InlineData("int", "0", "as bool", "false")]
+		[InlineData("int", "1", "as bool", "true")]
+		[InlineData("int", "42", "as var", "42")]
+		[InlineData("string", "\"-42\"", "as int", "-42")]
+		public void AsConvertsLiteralsLikeVariables(string type, string literal, string conversion, string expected) {
+			Assert.Equal(expected, Str("string r = ((" + literal + " " + conversion + ") as string); r"));
+			Assert.Equal(expected, Str(
+				type + " v = " + literal + "; string r = ((v " + conversion + ") as string); r"));
 		}
 
 		[Fact]
@@ -116,6 +161,18 @@
 			Assert.Equal("SyntaxError: expected ')' but found ';' at line 1, column 15.", e.Message);
 		}
 
+		// Lines are counted over earlier statements and empty lines, and columns restart on each.
+		[Theory]
+		[InlineData("int x = 1;\n\nint y = x + z;", "Unresolved symbol: 'z' at line 3, column 13.")]
+		[InlineData("int x = 1;\nint y = x + \"a\";",
+			"TypeError: operator '+' can't be applied to int and string at line 2, column 11.")]
+		[InlineData("int x = 1;\nint y = (x + 2;", "SyntaxError: expected ')' but found ';' at line 2, column 15.")]
+		[InlineData("int x = ((1 + 2) * 3;", "SyntaxError: expected ')' but found ';' at line 1, column 21.")]
+		public void CompileErrorsNameLaterPositions(string src, string expected) {
+			Exception e = Assert.Throws<Exception>(() => Compiler.FromSource(src));
+			Assert.Equal(expected, e.Message);
+		}
+
 		// A var container with a string key got A_GET/A_SET.
 		[Fact]
 		public void VarContainerWithStringKeyIsAnObject() {
@@ -129,5 +186,14 @@
 			// Going through var leaves x as 5.
 			Assert.Equal(5, Int("var x = 5 as var; x as int"));
 		}
+
+		[Theory]
+		[InlineData("0", "0")]
+		[InlineData("2.5", "2.5")]
+		[InlineData("\"hi\"", "hi")]
+		public void FoldedVarValueKeepsEveryKind(string literal, string expected) {
+			// The same trip through var for an int zero, a float and a string, read back as text.
+			Assert.Equal(expected, Str("var x = " + literal + " as var; x as string"));
+		}
 	}
 }
